The thermostat clock tests choose only one preset, the last in the level box, and only for a single workday clock. Standby is never chosen, no weekend clock gets a preset, and nothing shows that several clocks in one zone keep their presets apart. I want every preset covered for both workday and weekend clocks: in the zone, in what the unit receives on Transmit, and after save and reopen. The two existing tests also answer the clock dialog with near-identical copied code. That should exist once, and a dialog that never opens should fail clearly. No current check may be lost.

The preset test adds one clock through the workday handler, looks at the level box and then sets its selected index to the item count minus one. With the three entries the test expects, that is index 2, which the test takes to be NIGHT. The box starts at DAY, so index 0 is seen as a default but never chosen after anything else, and index 1 is never chosen at all. The weekend handler appears only in the other test, which never touches the level box.

That leaves a real gap. With only one clock carrying a chosen preset, the test cannot tell a level stored per clock from a level that is somehow shared by the zone. If a second clock overwrote the first one's preset, or if the weekend path dropped the level and fell back to DAY, both tests would still pass. Presets are the point of a heating schedule, so a mix-up there matters more than most faults these tests could catch.

The missing case needs six clocks: three presets in each of the two lists. Writing it in the present style would mean a third copy of the timer block that waits for the dialog, finds the zone's action, sets the hour and clicks OK through BeginInvoke. The two copies already differ in a detail: one guards against a missing action, while the other sets the index blindly and lets -1 clear the selection. I would rather settle that in one place before adding more.

So I put the dialog handling into a helper, AddClock, which takes the main window, the handler name, the hour and a callback. The callback receives the dialog, its selector and the index of the zone's action. It runs after the action has been selected and before the hour is set, which is where both tests do their reading and choosing today. The order of steps inside the dialog therefore stays as it is in each test.

Passing the index matters for the first test. Its record must read like True:3:True/False, and the pattern accepts only digits in the second field. If the action is not offered, FindIndex gives -1, the record becomes something like True:-1:True/False, and the pattern fails. Reading SelectedIndex back from the box would lose that, because the guarded path leaves whatever was selected before. Handing over the found index keeps the check as strict as it is now.

For the preset test the guard is a small change. Today a missing action clears the selection; with the helper the selection is left alone. That does not hide the fault, because the lines sent to the unit are still compared with the zone action's byte followed by NIGHT, so a clock saved with some other action fails there.

There is also a quiet weakness in the first test. Assert.All passes on an empty list, so if a handler returned without opening the dialog, the check on the offered actions would be satisfied with nothing in it. The helper notes whether the dialog was answered and, once the handler has come back, asserts it with the handler's name in the message. A toolbar handler that does nothing is then reported as exactly that, rather than as a clock missing from some later comparison.

The code that collects what the unit received is repeated as well. Both tests read every ini file under the unit's root and keep lines starting with the same prefix and the unit number. One keeps the whole line and looks at field 5; the other joins the fields from 5 on. I let one helper return the joined form, so a kept line whose tail holds action and level comes back as those two values with a semicolon between them. The first test then splits that and checks element 0, which is the same field as before.

That helper reads the active central unit's number when it is called, instead of using the value captured at the start. The preset test needed its local only for this, so the local goes; the first test still needs its own for the relay clock. The active unit probably stays the same between those points, since the transmit concerns that unit, and the call comes before save and reopen.

For the new case I use the hours 6 to 11. Hours below 9 go through the workday handler and the rest through the weekend handler, and the hour modulo 3 picks the entry in the level box. Hour 7 is a workday clock with index 1, the preset no present line chooses; hour 11 is a weekend clock with index 2. Under the present lines the only chosen combination is the workday clock at 6 with index 2. The callback runs before the loop moves on, so capturing the loop variable is safe.

The box's text is recorded before each choice and must be DAY all six times. The preset test already states that a new clock holds the DAY its box shows first; repeating it after a Standby and a Night clock pins down that a new clock does not inherit its predecessor's level.

For the expected levels I do not want to guess a name for the middle preset, since the present lines use only DAY and NIGHT from that enumeration. Instead I read the six levels from the zone in hour order, require the first to be DAY and the third NIGHT, require exactly three distinct values, and require the weekend three to equal the workday three. That fixes Standby as something different from both neighbours and the same in both lists, without inventing a constant.

Once those levels are established, each clock is rendered as hour, list, action and level, and compared against an expected list before the transmit and again after reopening. Including the hour and the list is what catches swapped presets: a set of levels alone would still match if the clocks at 6 and 8 had exchanged theirs. For the unit's files I compare sorted values, because nothing here promises an order for files or lines. Two clocks sharing a preset should still give two lines, as the first test already expects two lines for its two clocks, which carry the same action.

I keep the new case as a test of its own instead of widening the preset test. The existing one pins the level box's visibility, enabled state, entry count and initial level for one clock, and its failure stays easy to read. The cost is a further run through the main window with six dialogs at a 200 millisecond interval, which I accept for covering every preset in both lists.

@@ -15,7 +15,8 @@
 
 namespace Program.Tests
 {
-    // Clocks added in a heated thermostat's TimeSoft zone are that zone's clocks.
+    // Clocks added in a heated thermostat's TimeSoft zone are that zone's clocks, each with the
+    // preset chosen for it.
     public class ThermostatClockTests
     {
         /// <summary>
@@ -57,6 +58,53 @@
             // name, so the compare fails instead of throwing.
             Assert.Equal((int)TimeSoftViewType.Thermostat + " " + zones[0].Text, Field<object>(main, "mViewMode") + " " + Field<TTDevice>(main, "mSensor")?.Name);
         }
+
+        /// <summary>
+        /// Adds a clock to the zone on show through the clock dialog: takes the zone's action, lets
+        /// fill read or set the rest, sets the hour and clicks OK. Fill gets the dialog, its
+        /// selector and the position of the zone's action.
+        /// </summary>
+        private static void AddClock(FormMain main, string handler, int hour, Action<FormClock, FncSelector, int> fill)
+        {
+            var answered = false;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Waits until the clock dialog is the newest form and visible; earlier ticks
+                    // return at once.
+                    if (!(Application.OpenForms.Cast<Form>().Last() is FormClock clock) || !clock.Visible) return;
+                    timer.Stop();
+                    answered = true;
+                    var selector = Field<FncSelector>(clock, "fncSelector1");
+                    var action = Field<ComboBox>(selector, "cmbAction");
+                    // FindIndex gives -1 when the zone action is not offered. The selection is then
+                    // left alone, and fill is handed the -1.
+                    var index = action.Items.Cast<CmbObject>().ToList().FindIndex(x => x.Index == (int)Actions.SEND_CURRENT_HEATING_TEMP_SELECTED_ON_CHANNEL);
+                    if (index >= 0) action.SelectedIndex = index;
+                    fill(clock, selector, index);
+                    Field<DateTimePicker>(clock, "dateTimePicker2").Value = DateTime.Today.AddHours(hour);
+                    var panel = Field<object>(clock, "okCancelPanel1");
+                    // BeginInvoke runs the OK click after this tick handler has returned, not
+                    // inside it.
+                    clock.BeginInvoke((Action)((IButtonControl)panel.GetType().GetProperty("OKButton").GetValue(panel)).PerformClick);
+                };
+                timer.Start();
+                // A fresh ToolStripButton serves as sender.
+                typeof(FormMain).GetMethod(handler, Any).Invoke(main, new object[] { new ToolStripButton(), EventArgs.Empty });
+            }
+            // A handler that opens no dialog fails here, by name, not later as a missing clock.
+            Assert.True(answered, handler + " opened no clock dialog.");
+        }
+
+        /// <summary>
+        /// Returns "action;level" for each clock line the unit received: every line of every ini
+        /// file that starts with "-;a;17;" and the unit number, from the field at index 5 on.
+        /// </summary>
+        private static List<string> SentClocks(CentralUnitStandIn unit) =>
+            Directory.GetFiles(unit.Root, "*.ini", SearchOption.AllDirectories).SelectMany(File.ReadAllLines)
+                .Where(x => x.StartsWith("-;a;17;" + ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr + ";"))
+                .Select(x => string.Join(";", x.Split(';').Skip(5))).ToList();
 
         // Edit > Inputs > New > a TDS12150 whose Temp sensor heats the relay "Heater" of a new
         // output module: TimeSoft's one heated thermostat zone.
@@ -140,35 +188,14 @@
                 // workday clock and 9 for the weekend clock. Check relies on those hours to tell
                 // the two apart.
                 foreach (var job in new[] { Tuple.Create("newWorkClocktoolStripButton_Click", 6), Tuple.Create("newWkndClocktoolStripButton_Click", 9) })
-                    using (var timer = new Timer { Interval = 200 })
+                    AddClock(main, job.Item1, job.Item2, (clock, selector, index) =>
                     {
-                        timer.Tick += (s, e) =>
-                        {
-                            // Waits until the clock dialog is the newest form and visible; earlier
-                            // ticks return at once.
-                            if (!(Application.OpenForms.Cast<Form>().Last() is FormClock clock) || !clock.Visible) return;
-                            timer.Stop();
-                            var action = Field<ComboBox>(Field<FncSelector>(clock, "fncSelector1"), "cmbAction");
-                            // FindIndex gives -1 when the zone action is not offered. The
-                            // selection is then left alone, and the -1 lands in the record and
-                            // fails the pattern below.
-                            var index = action.Items.Cast<CmbObject>().ToList().FindIndex(x => x.Index == (int)Actions.SEND_CURRENT_HEATING_TEMP_SELECTED_ON_CHANNEL);
-                            if (index >= 0) action.SelectedIndex = index;
-                            var allow = Field<CheckBox>(clock, "chbAllowUserChanges");
-                            // Records, for example, "True:3:True/False": action box enabled, the
-                            // action's position, allow-changes checked, and whether that box can
-                            // be changed.
-                            offered.Add(action.Enabled + ":" + index + ":" + allow.Checked + "/" + allow.Enabled);
-                            Field<DateTimePicker>(clock, "dateTimePicker2").Value = DateTime.Today.AddHours(job.Item2);
-                            var panel = Field<object>(clock, "okCancelPanel1");
-                            // BeginInvoke runs the OK click after this tick handler has returned,
-                            // not inside it.
-                            clock.BeginInvoke((Action)((IButtonControl)panel.GetType().GetProperty("OKButton").GetValue(panel)).PerformClick);
-                        };
-                        timer.Start();
-                        // A fresh ToolStripButton serves as sender.
-                        typeof(FormMain).GetMethod(job.Item1, Any).Invoke(main, new object[] { new ToolStripButton(), EventArgs.Empty });
-                    }
+                        var allow = Field<CheckBox>(clock, "chbAllowUserChanges");
+                        // Records, for example, "True:3:True/False": action box enabled, the
+                        // action's position (-1, which fails the pattern below, when it is not
+                        // offered), allow-changes checked, and whether that box can be changed.
+                        offered.Add(Field<ComboBox>(selector, "cmbAction").Enabled + ":" + index + ":" + allow.Checked + "/" + allow.Enabled);
+                    });
                 // The action list is open and offers the zone's action; a thermostat clock allows
                 // user changes, and the box is locked.
                 Assert.All(offered, x => Assert.Matches("^True:[0-9]+:True/False$", x));
@@ -189,13 +216,10 @@
                 }
                 Check();
                 Assert.Equal("Transmit completed.", CentralUnitTests.Communicate(main, true));
-                // Reads every line of every ini file the unit received and keeps those starting
-                // with "-;a;17;" followed by the unit number.
-                var sent = Directory.GetFiles(unit.Root, "*.ini", SearchOption.AllDirectories).SelectMany(File.ReadAllLines)
-                    .Where(x => x.StartsWith("-;a;17;" + cen + ";")).ToList();
+                var sent = SentClocks(unit);
                 Assert.Equal(2, sent.Count);
-                // The field at index 5 of each kept line must be the zone action's byte value.
-                Assert.All(sent, x => Assert.Equal(((byte)Actions.SEND_CURRENT_HEATING_TEMP_SELECTED_ON_CHANNEL).ToString(), x.Split(';')[5]));
+                // The action of each sent clock must be the zone action's byte value.
+                Assert.All(sent, x => Assert.Equal(((byte)Actions.SEND_CURRENT_HEATING_TEMP_SELECTED_ON_CHANNEL).ToString(), x.Split(';')[0]));
                 EditingJobTests.SaveAndReopen(main);
                 ShowZone(main);
                 Check();
@@ -210,35 +234,19 @@
             using (var unit = new CentralUnitStandIn())
             MainWindow.Run(main => CentralUnitTests.Connected(main, connection =>
             {
-                var cen = ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr;
                 // The returned module is not needed here, only the zone it heats.
                 AddHeatedZone(main);
                 ShowZone(main);
                 var levels = new List<string>();
-                using (var timer = new Timer { Interval = 200 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        if (!(Application.OpenForms.Cast<Form>().Last() is FormClock clock) || !clock.Visible) return;
-                        timer.Stop();
-                        var selector = Field<FncSelector>(clock, "fncSelector1");
-                        var action = Field<ComboBox>(selector, "cmbAction");
-                        // Unlike the first test, the index is set without a check, so a missing
-                        // action gives -1 and clears the selection.
-                        action.SelectedIndex = action.Items.Cast<CmbObject>().ToList().FindIndex(x => x.Index == (int)Actions.SEND_CURRENT_HEATING_TEMP_SELECTED_ON_CHANNEL);
-                        var level = Field<ComboBox>(selector, "cmbLevel");
-                        // The level shown at first is the new clock's own (DAY).
-                        levels.Add(level.Visible + ":" + level.Enabled + ":" + level.Items.Count + ":" + level.Text + ":" + Field<TTClockLine>(clock, "mClock").mOutput.Lvl);
-                        // Takes the last of the three entries; the assertions below expect it to
-                        // be NIGHT.
-                        if (level.Enabled) level.SelectedIndex = level.Items.Count - 1;
-                        Field<DateTimePicker>(clock, "dateTimePicker2").Value = DateTime.Today.AddHours(6);
-                        var panel = Field<object>(clock, "okCancelPanel1");
-                        clock.BeginInvoke((Action)((IButtonControl)panel.GetType().GetProperty("OKButton").GetValue(panel)).PerformClick);
-                    };
-                    timer.Start();
-                    typeof(FormMain).GetMethod("newWorkClocktoolStripButton_Click", Any).Invoke(main, new object[] { new ToolStripButton(), EventArgs.Empty });
-                }
+                AddClock(main, "newWorkClocktoolStripButton_Click", 6, (clock, selector, index) =>
+                {
+                    var level = Field<ComboBox>(selector, "cmbLevel");
+                    // The level shown at first is the new clock's own (DAY).
+                    levels.Add(level.Visible + ":" + level.Enabled + ":" + level.Items.Count + ":" + level.Text + ":" + Field<TTClockLine>(clock, "mClock").mOutput.Lvl);
+                    // Takes the last of the three entries; the assertions below expect it to be
+                    // NIGHT.
+                    if (level.Enabled) level.SelectedIndex = level.Items.Count - 1;
+                });
                 // The preset action's level box offers Day, Standby and Night; Night is taken.
                 Assert.Equal(new[] { "True:True:3:DAY:" + (byte)Presets.DAY }, levels);
 
@@ -251,13 +259,57 @@
                 }
                 Check();
                 Assert.Equal("Transmit completed.", CentralUnitTests.Communicate(main, true));
-                var sent = Directory.GetFiles(unit.Root, "*.ini", SearchOption.AllDirectories).SelectMany(File.ReadAllLines)
-                    .Where(x => x.StartsWith("-;a;17;" + cen + ";")).Select(x => string.Join(";", x.Split(';').Skip(5))).ToList();
+                var sent = SentClocks(unit);
                 Assert.Equal(new[] { (byte)Actions.SEND_CURRENT_HEATING_TEMP_SELECTED_ON_CHANNEL + ";" + (byte)Presets.NIGHT }, sent);
                 EditingJobTests.SaveAndReopen(main);
                 ShowZone(main);
                 Check();
             }));
         }
+
+        // Each preset, chosen once for a workday and once for a weekend clock of the zone, stays
+        // with its own clock: in the zone, in what the unit receives and through save and reopen.
+        [Fact]
+        public void EachZoneClockKeepsItsOwnPreset()
+        {
+            using (var unit = new CentralUnitStandIn())
+            MainWindow.Run(main => CentralUnitTests.Connected(main, connection =>
+            {
+                AddHeatedZone(main);
+                ShowZone(main);
+                var first = new List<string>();
+                // Hours 6, 7 and 8 are workday clocks and 9, 10 and 11 weekend clocks; each group
+                // takes the three presets in the order of the level box.
+                for (var hour = 6; hour < 12; hour++)
+                    AddClock(main, hour < 9 ? "newWorkClocktoolStripButton_Click" : "newWkndClocktoolStripButton_Click", hour, (clock, selector, index) =>
+                    {
+                        var level = Field<ComboBox>(selector, "cmbLevel");
+                        first.Add(level.Text);
+                        level.SelectedIndex = hour % 3;
+                    });
+                // A new clock starts at DAY, whatever the one before it was given.
+                Assert.Equal(Enumerable.Repeat("DAY", 6), first);
+
+                // Day, Standby, Night and the same again: Standby is known here only as the level
+                // that is neither of the other two.
+                var levels = Shown(main).Values.OrderBy(x => x.Date.Hour).Select(x => x.mOutput.Lvl.ToString()).ToList();
+                Assert.Equal(6, levels.Count);
+                Assert.Equal(((byte)Presets.DAY).ToString(), levels[0]);
+                Assert.Equal(((byte)Presets.NIGHT).ToString(), levels[2]);
+                Assert.Equal(3, levels.Distinct().Count());
+                Assert.Equal(levels.Take(3), levels.Skip(3));
+
+                // Hour and list stand beside the level, so two clocks that swap presets fail.
+                var expected = levels.Select((x, i) => (i + 6) + " " + (int)(i < 3 ? ClockTableTypes.LST_WORKD : ClockTableTypes.LST_WKEND) + " " + Actions.SEND_CURRENT_HEATING_TEMP_SELECTED_ON_CHANNEL + " " + x).ToList();
+                void Check() => Assert.Equal(expected, Shown(main).Values.OrderBy(x => x.Date.Hour).Select(x => x.Date.Hour + " " + (int)x.ClockList + " " + x.mOutput.Act + " " + x.mOutput.Lvl));
+                Check();
+                Assert.Equal("Transmit completed.", CentralUnitTests.Communicate(main, true));
+                // Both sides are sorted, as the order of the received lines is not promised.
+                Assert.Equal(levels.Select(x => (byte)Actions.SEND_CURRENT_HEATING_TEMP_SELECTED_ON_CHANNEL + ";" + x).OrderBy(x => x).ToList(), SentClocks(unit).OrderBy(x => x).ToList());
+                EditingJobTests.SaveAndReopen(main);
+                ShowZone(main);
+                Check();
+            }));
+        }
     }
 }
